Going to a bar offers a choice that changes nothing: whichever bar is picked, enjoyment is drawn from the same range and the chance of alcohol addiction rises by the same amount. After picking a bar, the player should also decide how to drink. Staying with soft drinks should carry no addiction risk but fill at most half the enjoyment bar. A few drinks should behave exactly as a visit does today. Drinking heavily should guarantee at least half the bar at three times the addiction increase. Showing a visit's result from a club name alone must keep working as now.

The bar visit asks the player a question and then ignores most of the answer. The listener on each option hands its club name to ShowGoToClubResult, and there the name goes into the sentence about which bar was reached. Enjoyment is a bare Random.value, and the addiction call always passes 1. Three differently named buttons therefore lead to the same odds, and anyone who goes to a bar takes the same risk.

What is missing is a trade-off, and the two quantities it needs are already here. Enjoyment fills the slider and, going by the comment about the example value, turns into happiness at twenty points for a full bar. Addiction is the cost paid on every visit. A decision that moves both in the same direction gives the player something to weigh, with no new statistic and no new saved value.

The obvious alternative is to make the clubs themselves differ. But clubs are plain strings here, picked at random from the text database, so giving each its own odds would mean changing the data or deriving numbers from a name, which the player could not understand. A separate question about drinking is clear from its wording and works for any club name. It also leaves the random selection of bars alone.

So I put a second dialog between the bar choice and the result. Choosing a bar opens ShowDrinkDialog with that name and then destroys the first dialog, in the same order the listener uses today. The new dialog is built from the same CustomDialog prefab and Option button, with the same header, and uses the club name as its title. Each of its buttons calls the result step and destroys its own dialog. Panel.HideAllPanel stays at the start of the result step, so panels are still hidden when the outcome appears and not earlier.

Each way of drinking is a small DrinkStyle holding a name, an enjoyment range and an addiction increase. Keeping these together in one table beats a switch inside the result method, because the button label and the odds behind it then cannot drift apart, and balancing means changing numbers in one place. The table stores raw text keys and translates them when the buttons are created, so the labels follow whatever language is active at that moment and not the one set when the class was first loaded.

The numbers keep the present behaviour as the middle option. A few drinks spans 0 to 1 and adds 1, which is what every visit does now. Soft drinks span 0 to 0.5 and add nothing. Heavy drinking spans 0.5 to 1 and adds 3. None of the options is simply better than another: the safe one gives up the top half of the bar, and the risky one buys a floor under the result.

Take a random draw of 0.73. Today the slider shows 73 percent, the visit is worth (int)14.6, so 14 happiness, and the addiction probability goes up by 1. With the new ranges, a few drinks gives exactly that. Soft drinks map the same draw to 0.365, which is (int)7.3, or 7, with no addiction increase. Heavy drinking maps it to 0.865, which is (int)17.3, or 17, with an increase of 3. Mathf.Lerp over 0 and 1 returns the draw itself, so the middle case needs no special branch.

For soft drinks I skip the addiction call altogether and do not pass 0. What IncreaseAddictionProbability does with a zero amount is decided elsewhere; it might still register the addiction as something the player has begun to develop. Not calling it is the only version that plainly means no risk. The other two options still apply their increase on every visit, ahead of the check for the first "GoToClub".

That check stays as it is, so happiness and the possible "Club" event still come only with the first visit the year data reports. On later visits heavy drinking therefore costs more without paying any happiness. I accept that: repeat visits already carry only the addiction cost today, and soft drinks now offer a harmless way to make one. Changing how often a visit pays out is a separate balance question.

ShowGoToClubResult taking just a club name is public, so it remains and forwards to a private overload with the middle option, and anything calling it gets the same odds as before. ShowClubDialog keeps its name and empty parameter list, which matters because the activities scene passes it straight to a button's onClick as a method group; an added parameter would break that. The new prompt and the three style names probably need entries in the localization data for other languages, which still has to be checked. The comment at the top also has to change, since it says the club listener goes directly to the result and that the addiction probability always rises.

A test should pin the ends of each range: draws of 0 and 1 give 0 and 0.5 for soft drinks, 0 and 1 for a few drinks, and 0.5 and 1 for heavy drinking. It should also confirm that soft drinks never touch the addiction probability, that heavy drinking raises it by 3, and that a call with only a club name raises it by 1. In the scene itself, it is worth checking by hand that picking a bar closes the first dialog, that the second one names that bar, and that exactly one result follows.

@@ -1,8 +1,9 @@
 /*
- * Shows a bar-choice dialog and then the result of the chosen visit. ShowClubDialog offers up to
- * three randomly picked club names from the text database, and each button's listener passes its
- * name to ShowGoToClubResult and closes the choice dialog. The result step hides all panels, shows
- * a random enjoyment value on a slider and always raises an addiction probability. It adds
+ * Shows a bar-choice dialog, then a drink-choice dialog, and then the result of the visit.
+ * ShowClubDialog offers up to three randomly picked club names from the text database, and each
+ * button's listener passes its name to ShowDrinkDialog and closes the choice dialog. The chosen
+ * drink sets the range of the random enjoyment value and how much the addiction probability
+ * rises, if at all. The result step hides all panels and shows the enjoyment on a slider. It adds
  * happiness and may fire a "Club" event only when the year data reports the first "GoToClub".
  */
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     /// </summary>
     public class ClubPanel : MonoBehaviour
     {
+        /// <summary>
+        /// One way to spend the visit: more enjoyment comes with a higher addiction risk.
+        /// </summary>
+        private class DrinkStyle
+        {
+            public readonly string Name;
+            public readonly float MinEnjoyment;
+            public readonly float MaxEnjoyment;
+            public readonly int AddictionIncrease;
+
+            public DrinkStyle(string name, float minEnjoyment, float maxEnjoyment, int addictionIncrease)
+            {
+                Name = name;
+                MinEnjoyment = minEnjoyment;
+                MaxEnjoyment = maxEnjoyment;
+                AddictionIncrease = addictionIncrease;
+            }
+        }
+
+        // Also used when a visit is shown without asking how to drink.
+        private static readonly DrinkStyle FewDrinks = new DrinkStyle("喝几杯", 0f, 1f, 1);
+
+        // Names are text keys and are translated only when the buttons are created.
+        private static readonly DrinkStyle[] DrinkStyles =
+        {
+            new DrinkStyle("只喝饮料", 0f, 0.5f, 0),
+            FewDrinks,
+            new DrinkStyle("不醉不归", 0.5f, 1f, 3)
+        };
+
         public void ShowClubDialog()
         {
             GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialog, MonoSingleton<GameCanvas>.Instance().DialogContainer);
@@ -52,7 +83,7 @@
                         // each button reports its own club and closes the shared dialog.
                         button.onClick.AddListener(() =>
                         {
-                            ShowGoToClubResult(clubName);
+                            ShowDrinkDialog(clubName);
                             Destroy(obj);
                         });
                     }
@@ -64,7 +95,36 @@
             MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale) ;
         }
 
+        private void ShowDrinkDialog(string clubName)
+        {
+            GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialog, MonoSingleton<GameCanvas>.Instance().DialogContainer);
+            Transform t = obj.transform.Find("Dialog");
+            t.Find("Header").GetComponent<Text>().text = L.GetString("娱乐");
+            t.Find("Title").GetComponent<Text>().text = clubName;
+            Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, t.Find("Content"));
+            text.text = L.GetString("你打算怎么喝？");
+
+            var optionContainer = t.Find("OptionContainer");
+            foreach (DrinkStyle style in DrinkStyles)
+            {
+                Button button = Instantiate(MonoSingleton<GameCanvas>.Instance().Option, optionContainer);
+                button.transform.Find("Text").GetComponent<Text>().text = L.GetString(style.Name);
+                button.onClick.AddListener(() =>
+                {
+                    ShowGoToClubResult(clubName, style);
+                    Destroy(obj);
+                });
+            }
+
+            MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
+        }
+
         public void ShowGoToClubResult(string clubName)
+        {
+            ShowGoToClubResult(clubName, FewDrinks);
+        }
+
+        private void ShowGoToClubResult(string clubName, DrinkStyle style)
         {
             Panel.HideAllPanel();
             GameObject obj = Instantiate(MonoSingleton<GameCanvas>.Instance().CustomDialogTapDestroy, MonoSingleton<GameCanvas>.Instance().DialogContainer);
@@ -76,15 +136,19 @@
             Text text = Instantiate(MonoSingleton<GameCanvas>.Instance().Text, c);
             text.text = Utility.Text.Format(L.GetString("你到了{0}酒吧"), clubName);
             
-            // Random.value lies in 0..1 and fills the slider directly, so 0.4 shows a 40% bar.
-            float enjoyment = Random.value;
+            // Random.value lies in 0..1 and is mapped onto the range of the chosen drink. The result
+            // stays in 0..1 and fills the slider directly, so 0.4 shows a 40% bar.
+            float enjoyment = Mathf.Lerp(style.MinEnjoyment, style.MaxEnjoyment, Random.value);
             GameObject slider = Instantiate(MonoSingleton<GameCanvas>.Instance().EasySlider, t);
             slider.transform.Find("Frame/Image").GetComponent<Image>().fillAmount = enjoyment;
             slider.transform.Find("Text").GetComponent<Text>().text = L.GetString("愉悦");
             MonoSingleton<Dialog>.Instance().AddLast(obj, AnimType.Scale);
             
-            // Applied on every visit, before the first-time check below.
-            Singleton<UserInfo>.Instance.IncreaseAddictionProbability(L.GetString("酒瘾"), 1);
+            // Applied on every visit with alcohol, before the first-time check below.
+            if (style.AddictionIncrease > 0)
+            {
+                Singleton<UserInfo>.Instance.IncreaseAddictionProbability(L.GetString("酒瘾"), style.AddictionIncrease);
+            }
             // Example: enjoyment 0.73 gives (int)14.6 = 14 happiness; Real2 under 0.5 then fires a
             // "Club" event about half the time.
             if (Singleton<UserInfo>.Instance.YearData.IsFirstDoSomething("GoToClub"))
